The contract list window shows everything for an exchange at once, as products with their instruments nested underneath, and offers no way to narrow it. To reach one contract, someone has to expand the tree and scroll.

Typing while the window is active should narrow the list, ignoring case, to matching codes or names. A matching product keeps all its instruments, and a matching instrument stays under its product. Matches should be unfolded, and the title should show the typed text and how many instruments remain. Backspace should shorten the text and Escape should clear it. Until someone types, the window should look as it does now.

The constructor walks the products, then the instruments, and puts a row for each accepted one straight into `m_dataModel`. It then renumbers the rows and hands the model to `ProductDataTree`. After that, nothing in the window remembers which products and instruments were accepted, except as rows inside the tree. There is no notion of a search text anywhere, so narrowing means expanding and scrolling by hand.

The window is opened per exchange for three different product-type options, and one of those probably covers option contracts. Such lists tend to be long, with many instruments per product, so the lack of a search hurts most there. Those callers pass an exchange id, a name and the option number. I keep the constructor signature as it is so they need not know about any of this.

The first decision is where the search text comes from. A text box would be the obvious home, but it means changing the window's layout as well as its behaviour. Reading the keyboard at window level needs no layout change and works whether the grid or a button has focus. The cost is that nothing on screen announces the feature before the first keystroke. The title then shows the text, so an accidental key press explains itself.

The second decision is how to narrow the tree. I could put a filter on the grid's view, but a tree model like this one probably exposes only the rows that are currently unfolded. A view filter would then miss instruments under a collapsed product, which are exactly the ones worth searching for. Removing rows from the live model would need operations I have no evidence the model offers. Building a fresh `TreeTableModel` uses only what the constructor already relies on: both forms of `Add`, `resetRowNo` and assigning `DataContext`.

To rebuild, the window has to keep its sources. I store the accepted `UIProductData` and `UIInstrumentData` objects in two lists and create new `RowDataNode` objects on every rebuild. Reusing old rows would be cheaper, but a tree row probably carries its number, its expansion and its links to other rows, and moving such an object between models invites stale state. The lists are filled once in the constructor, so searching filters the same set the window opened with and does not pick up products that arrive later.

The matching rule needs care because there are two levels. If a product matches by code or name, the user is asking for that product, so all its instruments stay. If only an instrument matches, its product must still appear, because the instrument is attached under `productID + ".prd"` and needs that parent. `LoadModel` therefore keeps two sets: products that match themselves, and products that must be shown for either reason.

Order matters too. Today all products go in before any instrument, and the comment beside the instrument loop says the parents must already be in the model. I keep that sequence in the rebuild: decide what is shown, add the products in their stored order, then add the instruments in theirs. With an empty search text `IsMatch` is true for everything, so the opening list receives the same `Add` calls in the same order, followed by the same renumbering and binding.

Take an exchange with product `rb` holding `rb2410` and `rb2501`, and product `hc` holding `hc2410`, with names that contain no such letters or digits. At present, typing `2410` leaves all five rows in the model. With the new behaviour neither product matches on its own, but one instrument under each does, so the model holds `rb` with `rb2410` and `hc` with `hc2410`. The title ends in `[筛选: 2410, 合约数: 2]`.

Typing `RB` instead matches product `rb`, because the comparison is `OrdinalIgnoreCase`. The model then holds `rb` with both of its instruments, `hc` disappears, and the count is again 2. Typing `zz` matches nothing, so the tree is empty and the title reports 0. I skip the expansion in that case since there is nothing to unfold. Pressing Backspace twice or Escape once brings back all five rows and the plain title.

Unfolding applies only while there is a search text. A match hidden under a folded product would be no help, so `SetFilter` calls `Expand(true)` on the new model after it is bound, the same call the expand button makes. Clearing the text builds a model that nobody has expanded, so the tree returns to the state it has on opening rather than to whatever the user had unfolded by hand. I accept that, because remembering expansion per product would need knowledge of the row state that I don't have.

The expand and collapse handlers act on `m_dataModel`, so the field has to point at the model on screen. `LoadModel` replaces the field and the `DataContext` together, which keeps them in step. The grid's selection should not survive a rebuild, since its rows are new objects. That suits the add action, which then cannot register an instrument the search has hidden. Export takes the grid itself, so it probably writes the narrowed list while a search is active; that still has to be checked.

Key handling has a few edges. Backspace and Escape can arrive as control characters in text input, so `OnPreviewTextInput` ignores those and `OnPreviewKeyDown` deals with the keys. A space as the first character is ignored, because it would match very little and make the list look broken, while a later space is kept since names may contain one. With no search text both keys pass through untouched. Typing inside a `TextBox` is left alone, which also covers a grid cell that is already being edited. If any column is editable, typing would no longer start an edit there; I expect the grid is read-only, but that is worth confirming.

Each keystroke rebuilds the whole tree. The matching is one pass over both lists plus set lookups, so the real cost is in creating rows and unfolding them, and the first letter on a big list is the worst case. I would rather start without a delay timer, because it brings state of its own and the work shrinks as the text grows. After a rebuild I give the grid keyboard focus, so that the next key does not depend on a cell that has just been discarded or press a button that had focus.

A test should pin down the two-level rule: a product match keeps every child, an instrument match keeps its parent and drops its non-matching siblings, and case makes no difference. It should also check that a null name does not throw, that no match gives an empty tree with a count of 0, and that clearing restores the original rows, order and title. Entering Chinese names through an input method is best tried by hand, because composed text reaches the window by a different route from plain letters.

@@ -4,12 +4,16 @@
  * Products are loaded first, and their ids are collected so that only instruments of accepted
  * products are attached. Instruments are keyed under their product by the ".prd" suffix on product
  * row ids. Selecting an instrument and using the add action registers it through SystemEvent.
+ * Typing in the window narrows the list by code or name, Backspace shortens the typed text and
+ * Escape clears it. The accepted products and instruments are kept, and the tree is rebuilt from
+ * them whenever the text changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using VellaTro.dll;
 using VellaTro.tdcore;
@@ -114,7 +118,8 @@
 		{
 			InitializeComponent();
 
-			Title = "合约列表 - " + exchName;
+			m_title = "合约列表 - " + exchName;
+			Title = m_title;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			// Ids of the products accepted above, used to decide which instruments to load.
@@ -136,7 +141,7 @@
                     if (val._data.exchId == exchID)
 					{
 						pids.Add(val._data.productId);
-						m_dataModel.Add(new RowDataNode(val));
+						m_products.Add(val);
 					}
 				}
 			}
@@ -146,20 +151,97 @@
 			{
 				foreach (var val in SystemData.Current.getInstMap().Values)
 				{
-					// An instrument is attached under productID + ".prd", which matches the id the
-					// product row built, so products must already be in the model.
 					if (pids.Contains(val.productID))
 					{
-						m_dataModel.Add(new RowDataNode(val), val.productID + ".prd");
+						m_instruments.Add(val);
 					}
 				}
+			}
+
+			LoadModel();
+		}
+
+		/// <summary>
+		/// Builds a new tree from the accepted products and instruments, keeping what the filter
+		/// text matches, and binds it to the grid. A matching product keeps all its instruments,
+		/// and a matching instrument keeps its product. Returns the number of instruments kept.
+		/// </summary>
+		int LoadModel()
+		{
+			// matchedPids holds products that match by themselves, shownPids also holds those
+			// needed as the parent of a matching instrument.
+			var matchedPids = new HashSet<string>();
+			var shownPids = new HashSet<string>();
+			foreach (var product in m_products)
+			{
+				if (IsMatch(product._data.productId, product._data.productName))
+				{
+					matchedPids.Add(product._data.productId);
+					shownPids.Add(product._data.productId);
+				}
+			}
+
+			var instruments = new List<UIInstrumentData>();
+			foreach (var inst in m_instruments)
+			{
+				if (matchedPids.Contains(inst.productID) || IsMatch(inst.code, inst.name))
+				{
+					instruments.Add(inst);
+					shownPids.Add(inst.productID);
+				}
+			}
+
+			var model = new TreeTableModel();
+			foreach (var product in m_products)
+			{
+				if (shownPids.Contains(product._data.productId))
+				{
+					model.Add(new RowDataNode(product));
+				}
+			}
+
+			// An instrument is attached under productID + ".prd", which matches the id the
+			// product row built, so products must already be in the model.
+			foreach (var inst in instruments)
+			{
+				model.Add(new RowDataNode(inst), inst.productID + ".prd");
 			}
 
 			// Row numbers are reassigned once both levels are loaded, and only then is the model
 			// bound to the grid.
-			m_dataModel.resetRowNo();
+			model.resetRowNo();
+			m_dataModel = model;
 			ProductDataTree.DataContext = m_dataModel;
-        }
+			return instruments.Count;
+		}
+
+		// An empty filter matches everything.
+		bool IsMatch(string code, string name)
+		{
+			if (m_filter.Length == 0)
+			{
+				return true;
+			}
+			return (code != null && code.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (name != null && name.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		void SetFilter(string filter)
+		{
+			m_filter = filter;
+			int instCount = LoadModel();
+			Title = m_title;
+			if (m_filter.Length > 0)
+			{
+				Title = m_title + " [筛选: " + m_filter + ", 合约数: " + instCount + "]";
+				// Matches under a folded product would stay out of sight.
+				if (instCount > 0)
+				{
+					m_dataModel.Expand(true);
+				}
+			}
+			ProductDataTree.Focus();
+		}
 
 		void Export_Click(object sender, RoutedEventArgs e)
 		{
@@ -201,6 +283,48 @@
             }
         }
 
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			base.OnPreviewTextInput(e);
+			// Text boxes keep their own typing, and control characters are not filter text.
+			if (e.Handled || e.OriginalSource is TextBox
+				|| string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			// A filter does not start with a blank.
+			if (m_filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+			{
+				return;
+			}
+			SetFilter(m_filter + e.Text);
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || e.OriginalSource is TextBox || m_filter.Length == 0)
+			{
+				return;
+			}
+			if (e.Key == Key.Back)
+			{
+				SetFilter(m_filter.Substring(0, m_filter.Length - 1));
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				SetFilter("");
+				e.Handled = true;
+			}
+		}
+
         private TreeTableModel m_dataModel = new TreeTableModel();
+		// Products and instruments accepted by the constructor, in load order.
+		private List<UIProductData> m_products = new List<UIProductData>();
+		private List<UIInstrumentData> m_instruments = new List<UIInstrumentData>();
+		private string m_title;         //不含筛选内容的标题
+		private string m_filter = "";   //筛选内容
 	}
 }
